The screen dump that tests and the console rely on leaves out two common controls. A toggle's on or off state is never printed, so a settings screen looks the same whether a box is ticked or not. A dropdown shows only as the stray caption text of a child, such as "Difficulty/Label: Normal", with nothing to mark it as a choice. Toggles should be listed with their state, and dropdowns should be listed once, under their own name, with the chosen option. This lets tests check settings without reaching into the components.

The walk in `Walk` lists a control only when one of its components is recognised. That covers `TMP_InputField`, `TMP_Text`, legacy `Text`, partly filled `Image`s, `Slider`s and childless interactable `Button`s. A `Toggle` is none of these. Its own object usually carries no text or image, and its Background and Checkmark children hold `Image`s with a `fillAmount` of 1, which the bar rule skips. What reaches the output is the label child's text and nothing about `isOn`. A toggled and an untoggled box print the same lines.

Dropdowns fare a little better, but only by accident. A `TMP_Dropdown` or legacy `Dropdown` has a full `Image` on itself, so it prints nothing. Its arrow is also a full image, and its template is normally inactive, so the `activeSelf` check prunes it. The caption child is an ordinary text, so the value turns up as a line named after the caption, like "Difficulty/Label: Normal". The parent's name, which is the one that says which setting this is, appears only as a prefix to the caption's own name, and the line doesn't say it is a choice at all.

For dropdowns I want the same approach the input field already uses. The control prints one line under its own `where` label and then returns, so its child texts are not listed again. The chosen option comes from `options[value].text`, not from the caption, because the option list is the truth and the caption is a copy of it. I print it in angle brackets, as in "Options/Difficulty: <Normal>". This follows the square brackets the input field uses and stays easy to tell apart from them. The file already handles legacy `Text` next to `TMP_Text`, so I treat the legacy `Dropdown` the same way. Its option type differs from TMP's, so I need two small `Chosen` overloads with identical bodies.

For toggles, returning early would be wrong. The label is a child text and is the readable name of the setting, so the walk should still reach it. I only add a state line, "[x]" or "[ ]", under the toggle's own label and keep descending. I list the state whether or not the toggle is interactable, because a locked setting still has a value worth checking. The other choice, folding the child label into the toggle's line, would mean searching children for text. That breaks the rule that each object speaks only for itself.

Edge cases follow. A dropdown with no options, or a `value` outside the range, must not throw in the middle of a screen dump. `Chosen` checks `i >= 0 && i < options.Count` and gives an empty string otherwise, which prints "<>". An option whose text is null also prints as "<>", since string concatenation treats null as empty. A dropdown under a CanvasGroup with alpha 0, or one that is inactive, is still pruned by the checks at the top of `Walk`, because the new checks come after them. The dropdown check sits before the text, image, slider and button checks, so its own full image is never considered. That matches today's output, where it printed nothing.

Take a dropdown "Difficulty" under "Options" with options Easy, Normal and Hard and `value` 1. Today it gives "Difficulty/Label: Normal". After the change it gives "Options/Difficulty: <Normal>" and no caption line. Take a toggle "Mute" under "Options" that is on, with a label child reading "Mute sound". Today it gives only "Mute/Label: Mute sound". After the change it gives "Options/Mute: [x]" followed by that same label line. Turned off, the first line becomes "Options/Mute: [ ]".

Apart from the new toggle lines, the one change a caller notices is that the dropdown caption line disappears and is replaced by the dropdown's own line. A test helper that only checks whether some line contains "Normal" still passes. A check for the full old "Difficulty/Label: Normal" string would no longer match. The header comment lists what the printer shows, so it needs toggles and dropdowns added.

A test should pin down four things. The dropdown line shows the option at `value` and is printed once, under the dropdown's name. An empty dropdown prints "<>" without throwing. A toggle prints "[x]" and "[ ]" for its two states, and its label still follows on its own line.

@@ -1,4 +1,5 @@
-// The host's view of the screen: the visible texts, input fields, bars and sliders of the active UI.
+// The host's view of the screen: the visible texts, input fields, dropdowns, toggles, bars and sliders
+// of the active UI.
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -33,6 +34,12 @@
             var field = t.GetComponent<TMP_InputField>();
             // Returning here keeps the field's own child texts from being listed again.
             if (field != null) { lines.Add(where + ": [" + field.text + "]"); return; }
+            // A dropdown shows only its chosen option, in angle brackets; like a field, its caption,
+            // arrow and template are not walked.
+            var dropdown = t.GetComponent<TMP_Dropdown>();
+            if (dropdown != null) { lines.Add(where + ": <" + Chosen(dropdown) + ">"); return; }
+            var legacyDropdown = t.GetComponent<Dropdown>();
+            if (legacyDropdown != null) { lines.Add(where + ": <" + Chosen(legacyDropdown) + ">"); return; }
             var text = t.GetComponent<TMP_Text>();
             if (text != null && text.enabled && text.alpha > 0f && !string.IsNullOrWhiteSpace(text.text)) lines.Add(where + ": " + text.text.Replace("\n", " | "));
             var legacy = t.GetComponent<Text>();
@@ -42,6 +49,10 @@
             if (image != null && image.enabled && image.fillAmount < 1f) lines.Add(where + ": " + Bar(image.fillAmount));
             var slider = t.GetComponent<Slider>();
             if (slider != null) lines.Add(where + ": " + slider.value.ToString("0.##") + " " + Bar(slider.normalizedValue));
+            var toggle = t.GetComponent<Toggle>();
+            // A toggle shows its state as "[x]" or "[ ]", interactable or not; its label is a child
+            // text and still gets its own line from the walk below.
+            if (toggle != null) lines.Add(where + ": " + (toggle.isOn ? "[x]" : "[ ]"));
             var button = t.GetComponent<Button>();
             // Only interactable buttons with no children are listed; a button whose label is a
             // child shows through that text instead.
@@ -57,6 +68,19 @@
             return "[" + new string('#', n) + new string('-', 10 - n) + "]";
         }
 
+        static string Chosen(TMP_Dropdown dropdown)
+        {
+            // A value outside the options, as in an empty dropdown, gives an empty choice.
+            int i = dropdown.value;
+            return i >= 0 && i < dropdown.options.Count ? dropdown.options[i].text : "";
+        }
+
+        static string Chosen(Dropdown dropdown)
+        {
+            int i = dropdown.value;
+            return i >= 0 && i < dropdown.options.Count ? dropdown.options[i].text : "";
+        }
+
         public static string Describe()
         {
             var sb = new StringBuilder("=== " + SceneManager.GetActiveScene().name + " ===\n");
